The result panel's row of winning cards breaks on a four-card hand. Four cards, like any count other than 1, 2, 3 or 5, only logs an error and leaves the five card slots as the previous hand left them. The panel then shows stale cards, or the wrong number of them, next to the new winner's name and score.

Four cards should get a symmetric layout that fits the existing centred pattern. Any count that still cannot be laid out should leave the row empty rather than show old cards. Both the local-win and other-player-win panels need the same behaviour.

ShowIWin and ShowTheyWin each fill the card row with their own copy of the same switch on cards.Length. Each case turns five SpriteRenderer slots on or off one by one and assigns a mini-card sprite from CardsFactory.Instance().miniCardSprites to the active ones.

The layout centres the cards:
- one card uses slot 2;
- two cards use slots 1 and 3, leaving the centre empty;
- three cards use slots 1 to 3;
- five cards fill all slots.

A count of four drops into the default branch, and so does any other unexpected length. That branch logs "INVALID WINNING MOVE!!!!" and touches no slot at all. The comment above the ShowIWin switch says so itself: the slots are left as they were.

That is the visible problem. The panel object is reused for every hand: it is hidden at the end of CloseTheyWin and shown again by the next Show call. So the slots still hold whatever the last successful layout set. If the previous hand was a three-card win, slots 1 to 3 stay on with the old three sprites. A four-card hand then appears on screen as three cards from the previous hand, under a new name, score and headshot. The error goes to the log, but the player only sees wrong cards.

There are two separate gaps. One is that four cards have no layout. The other is that any count without a layout leaves stale state behind instead of a clean row.

For four cards, the existing pattern already points to an answer. Two cards skip the centre and sit at 1 and 3, so four cards can skip the centre and sit at 0, 1, 3 and 4. That keeps the row symmetric around slot 2, just as every other case is. The other choice, four adjacent slots such as 0 to 3 or 1 to 4, would shift the row off centre by half a slot. No other case does that, and it would look lopsided against the headshot and text above it.

For the stale-state problem, the simplest robust rule is to hide every slot first and then turn on only the slots the layout names. Then no path can leave an old card visible. An unknown count, such as zero or six, ends with an empty row and the same error log as today.

I could add a fourth case and a slot-clearing default to each of the two switches. That would mean writing the same new lines twice, into two blocks that are already 45-odd lines of near-identical code. They can only drift further apart. Both methods lay out the cards identically and differ only in everything around that step.

So I will move the card layout into one private method that takes the cards array. Both Show methods will call it at the point where their switch stands now. The method maps the count to an array of slot indices: {2}, {1, 3}, {1, 2, 3}, {0, 1, 3, 4} or {0, 1, 2, 3, 4}. It then deactivates every renderer in _cardsRenderer. Finally it walks the slot array, activating slot i and giving it the sprite for cards[i]. That keeps the same left-to-right mapping from card order to slot order as the existing cases.

Because of the table of indices, a reader can see the whole layout at a glance, and a future change to it is one line. The helper is private and both public signatures stay the same. TestWinLose calls ShowIWin with three cards, and UserPlayerUI calls ShowTheyWin with whatever cards it has, so neither caller needs to change.

Walking through examples shows the behaviour is preserved where it should be. The test path passes cards {0, 1, 2}. Today that activates slots 1, 2 and 3 with sprites 0, 1 and 2 and deactivates slots 0 and 4. Under the new method, all five slots are first deactivated, then slots 1, 2 and 3 are activated with sprites 0, 1 and 2. The end state is identical. One card {7} gives slot 2 with sprite 7 and the rest hidden, both before and after. Five cards give all five slots in order, both before and after.

The changed cases are the ones that matter. Take a four-card hand {4, 5, 6, 7} shown after a three-card hand. Today it logs the error and keeps slots 1 to 3 showing the previous hand's three sprites. With the new method it shows 4, 5, 6 and 7 in slots 0, 1, 3 and 4, and slot 2 is hidden. An empty cards array today logs and keeps the previous row. Now it logs the same message and shows no cards.

A few edge details need care:
- The clearing loop runs over _cardsRenderer.Length rather than a hard-coded five. The layouts only ever name indices 0 to 4, and the panel is built with five slots, so the loop covers exactly the slots the layouts use.
- Within each active slot, activating before assigning the sprite matches what the current cases do. Either order ends in the same visible state, since both happen before the panel is shown.
- A null cards array would throw on .Length in the old code too, so nothing changes there.
- The order of operations within each Show method stays as it is. The layout call sits where the switch sat: after the multiplier texts in ShowIWin, and after TriggerSound2 in ShowTheyWin. Both come just before the panel object is activated and TheyWon is set.

The comment above the old ShowIWin switch becomes false, because it says four cards log an error and the slots are left as they were. So I will drop it from ShowIWin and restate the corrected rules in the summary on the new method. The class header only says each Show call fills in the winning cards, which stays true.

A test should pin down the two new guarantees and the unchanged ones:
- Calling ShowIWin with three cards and then ShowTheyWin with four cards should leave slot 2 inactive and slots 0, 1, 3 and 4 active with the four new sprites.
- Any count outside the supported ones, such as zero or six, should leave all five slots inactive even after a previous five-card hand.
- The one-, two-, three- and five-card layouts should still match today's slot choices and sprite order exactly.

The edge case I most want to pin down is the sequence: a valid hand followed by an unsupported one. That is the path that leaks stale cards today.

@@ -229,54 +229,7 @@
         _scoreMultiplierText.text = "+" + ((int)(score * (scoreMultiplier - 1))).ToString();
         _scoreMultiplierText.gameObject.SetActive(true);
 
-		// Cards are centred in five slots. One card uses slot 2, two cards use slots 1 and 3,
-		// three use slots 1 to 3, and five fill all slots. Four cards, or any other count, logs an
-		// error and leaves the slots as they were.
-		switch (cards.Length)
-		{
-		case 1:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(false);
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[3].gameObject.SetActive(false);
-			_cardsRenderer[4].gameObject.SetActive(false);
-			break;
-		case 2:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[2].gameObject.SetActive(false);
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[4].gameObject.SetActive(false);
-			break;
-		case 3:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[2]];
-			_cardsRenderer[4].gameObject.SetActive(false);
-			break;
-		case 5:
-			_cardsRenderer[0].gameObject.SetActive(true);
-			_cardsRenderer[0].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[2]];
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[3]];
-			_cardsRenderer[4].gameObject.SetActive(true);
-			_cardsRenderer[4].sprite = CardsFactory.Instance().miniCardSprites[cards[4]];
-			break;
-		default:
-			Debug.LogError("INVALID WINNING MOVE!!!!");
-			break;
-		}
+		ShowWinningCards(cards);
 
 		// The object is activated before TheyWon is set, so the animator is running when the
 		// result animation starts.
@@ -431,54 +384,56 @@
         // A loss plays the second clip; ShowIWin plays the first.
         TriggerSound2();
 
-        switch (cards.Length)
+		ShowWinningCards(cards);
+		
+		gameObject.SetActive (true);
+		anim.SetBool ("TheyWon", true);
+	}
+
+	/// <summary>
+	/// Lays out the winning cards centred in the five slots. One card uses slot 2, two cards use
+	/// slots 1 and 3, three use slots 1 to 3, four use slots 0, 1, 3 and 4 around an empty centre,
+	/// and five fill all slots. Every slot is hidden first, so no card from an earlier hand stays
+	/// on screen; any other count logs an error and leaves the row empty.
+	/// </summary>
+	private void ShowWinningCards(int[] cards)
+	{
+		int[] slots;
+		switch (cards.Length)
 		{
 		case 1:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(false);
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[3].gameObject.SetActive(false);
-			_cardsRenderer[4].gameObject.SetActive(false);
+			slots = new int[] { 2 };
 			break;
 		case 2:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[2].gameObject.SetActive(false);
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[4].gameObject.SetActive(false);
+			slots = new int[] { 1, 3 };
 			break;
 		case 3:
-			_cardsRenderer[0].gameObject.SetActive(false);
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[2]];
-			_cardsRenderer[4].gameObject.SetActive(false);
+			slots = new int[] { 1, 2, 3 };
+			break;
+		case 4:
+			slots = new int[] { 0, 1, 3, 4 };
 			break;
 		case 5:
-			_cardsRenderer[0].gameObject.SetActive(true);
-			_cardsRenderer[0].sprite = CardsFactory.Instance().miniCardSprites[cards[0]];
-			_cardsRenderer[1].gameObject.SetActive(true);
-			_cardsRenderer[1].sprite = CardsFactory.Instance().miniCardSprites[cards[1]];
-			_cardsRenderer[2].gameObject.SetActive(true);
-			_cardsRenderer[2].sprite = CardsFactory.Instance().miniCardSprites[cards[2]];
-			_cardsRenderer[3].gameObject.SetActive(true);
-			_cardsRenderer[3].sprite = CardsFactory.Instance().miniCardSprites[cards[3]];
-			_cardsRenderer[4].gameObject.SetActive(true);
-			_cardsRenderer[4].sprite = CardsFactory.Instance().miniCardSprites[cards[4]];
+			slots = new int[] { 0, 1, 2, 3, 4 };
 			break;
 		default:
 			Debug.LogError("INVALID WINNING MOVE!!!!");
+			slots = new int[0];
 			break;
 		}
-		
-		gameObject.SetActive (true);
-		anim.SetBool ("TheyWon", true);
+
+		for (int index = 0; index < _cardsRenderer.Length; index++)
+		{
+			_cardsRenderer[index].gameObject.SetActive(false);
+		}
+
+		// Cards keep their order from left to right across the chosen slots.
+		for (int index = 0; index < slots.Length; index++)
+		{
+			SpriteRenderer slot = _cardsRenderer[slots[index]];
+			slot.gameObject.SetActive(true);
+			slot.sprite = CardsFactory.Instance().miniCardSprites[cards[index]];
+		}
 	}
 
 	/// <summary>
